A chase level can be won by touching the robber car before any of the booms are collected. The robber contact ends the level no matter how many booms remain. Levels that want "collect every boom, then catch the robber" need a per-level setting that enforces this order. Existing levels must keep their current behaviour.

The "boom" case counts the entries of m_goBooms that still compare unequal to null. Only at the last one does it enable AITarget or end the level. The "robber" case has no such check. If AITarget exists it freezes its Rigidbody and disables it, then it calls ShowPanelCompleted and radio.Completed and disables this component. Driving into the robber car early therefore skips every boom. Nothing in the robber branch looks at m_goBooms.

I want this as an inspector option, not a fixed rule. Some levels probably rely on the robber ending the chase on its own, so the new bool defaults to false and those levels are unaffected. When the option is set, the robber branch counts the remaining booms the same way the boom branch does, with a null test over m_goBooms. If any remain, it logs in debug builds and breaks out of the switch without freezing the car or completing anything. I could gate on AITarget.enabled instead, since it becomes true at the last boom. But that fails when no AI car is assigned, and it depends on the car's starting state. Counting booms directly expresses the rule itself.

Switch sections share one scope in C#, and the boom case already declares remainingBoomCount. The robber count therefore needs its own name, boomsLeft. The loop variable i lives only inside its for, so it can be reused. m_goBooms is a serialized array, and one level scene fills it with ConvertAll, so it should not be null. An empty array gives zero booms left, so the robber still ends the level. Destroy takes effect at the end of the frame, so a boom touched in the same frame as the robber still counts as present. That seems acceptable.

Example: four booms, two still in the scene, option on, robber contact. Today the level completes. With the option it is ignored, and the debug log ends with "; robber ignored, booms left". With zero booms left, or with the option off, the robber ends the level as before. A test should cover both option states with one boom remaining.

@@ -18,6 +18,9 @@
     [SerializeField]
     private Radio radio;
     public GameObject[] m_goBooms;
+    // When set, a "robber" contact is ignored while any boom is still in the scene.
+    [SerializeField]
+    bool m_bRobberNeedsAllBooms = false;
     [SerializeField]
     AudioSource m_asStartGame;
     [SerializeField]
@@ -77,6 +80,21 @@
             }
             break;
         case "robber":
+			if (m_bRobberNeedsAllBooms) {
+				byte boomsLeft = 0;
+				for (byte i = 0; i < m_goBooms.Length; i++) {
+					if (m_goBooms[i] != null) {
+						boomsLeft++;
+					}
+				}
+				// The robber only counts once every boom is gone; until then the contact is ignored.
+				if (boomsLeft > 0) {
+					if (Debug.isDebugBuild) {
+						Debug.Log (logInfo.Append("; robber ignored, booms left").ToString());
+					}
+					break;
+				}
+			}
 			if (Debug.isDebugBuild) {
 				Debug.LogWarning (logInfo.Append("; tag name is robber").ToString());
 			}
